The tax page sends whatever is typed in the CGST, SGST and IGST boxes straight to the save call. It does no checking at all. A blank box, a stray letter or a rate such as 180 goes to the database, and the user only learns of a problem if the backend happens to reject it. The form should check the three rates before saving and show every problem in one message. It should also fill in IGST when it is left blank, since IGST is normally CGST plus SGST. Typed values must stay in the form when the check fails.

At present btnSave_Click looks only at the caption on btnSave. It then calls SaveUpdateTax with either an empty id and "INSERT" or the id in lblTaxId and "UPDATE". SaveUpdateTax trims the three text boxes and passes them as strings to objtax.SaveUpdate_Tax. The comment above that call says it plainly: no number check is done here. Whatever the user types is what the backend receives. The only feedback comes from the first cell of the returned row, split on "~". So the page cannot tell a user that "9a" is not a rate. The backend might still store it, or fail in a way that surfaces only as a raw exception message in the ErrorPopUp alert.

The form edits three GST rates and nothing else, so the check belongs here and nowhere more general. I want one validation step that runs before SaveUpdateTax in both Insert and Update mode. If it fails, it shows a single alert and returns without calling Cls_Tax. Putting it at the top of btnSave_Click covers both branches with one call. The caption test below it stays exactly as it is.

The rule for each rate is that the trimmed text must parse as a decimal no greater than 100. I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That rules out signs, thousands separators and exponents, so "-5", "1,5" and "1e2" are all rejected, and a negative value cannot get through at all. Because of that, the only range test needed after parsing is "greater than 100". The invariant culture also means the same input is read the same way whatever culture the server runs under. A dot is the decimal mark. A user on a comma-decimal culture who types "2,5" gets the number message rather than a silent 25. That is what I want for a stored rate. The new import for System.Globalization is needed for both of these names.

CGST and SGST are required. IGST is treated differently. When its box is blank and both CGST and SGST passed, the form writes their sum back into txtIGST using the invariant format. SaveUpdateTax then reads that box as it does today, so the filled-in value is what gets sent. This keeps the save path untouched, and the user can see the rate that was stored. If the sum goes over 100, it is reported as an IGST error and the box is left empty. If either CGST or SGST failed, no sum is computed, because adding a bad value would only hide the real error. When IGST is typed in, it gets the same number and range check as the other two. I deliberately do not force it to equal CGST plus SGST. An explicit IGST is the user's choice, and rejecting it would be a stricter rule than the task asks for.

All messages are gathered into one string, one line per problem, so a user who got two boxes wrong sees both at once. The alert uses HttpUtility.JavaScriptStringEncode, as every other alert in the file does. That encodes the "\n" separators as escape sequences, and the browser shows them as line breaks. I register the script under a key of its own, "ValidationPopUp", with typeof(Page). It cannot collide with "WrongPopUp" or "SuccessPopUp", although on a failed check SaveUpdateTax is never reached anyway.

I split the work into two private methods. One reads a single rate, appends its message and reports success through a bool and an out value. The other applies the cross-field IGST rule and shows the alert. The reader method is called up to three times with the box text and a display name. That keeps the three messages consistent without repeating the parse-and-range code. I considered putting the check inside SaveUpdateTax instead. That method already has a try/catch and an alert pattern, but it is also where the Cls_Tax round trip lives. Keeping validation in front of it means a rejected form never builds a DataSet or a Cls_Tax object.

Take an example with CGST "9", SGST "9" and IGST left blank. Today SaveUpdate_Tax receives "9", "9" and "". With the new lines, the check passes, txtIGST becomes "18", and SaveUpdate_Tax receives "9", "9" and "18". After a successful reply, clearall empties the boxes as before. Because decimal keeps its scale, "9.0" plus "9.00" gives "18.00". That is harmless, since the value is still a plain invariant number.

A second example has CGST "abc", SGST "120" and IGST "5". Today those three strings go to the backend unchanged. With the new lines, the user sees one alert with two lines: "CGST must be a number from 0 to 100." and "SGST must be a number from 0 to 100.". IGST "5" is fine. No call to Cls_Tax is made, and all three boxes keep what was typed. No automatic IGST is attempted, because the box was not blank.

Several edge cases need care. Whitespace-only input counts as blank after Trim, so a box holding spaces gets "is required" for CGST and SGST, or the computed sum for IGST. A rate of exactly 100 is accepted, because the test is strictly greater than 100. "0" is accepted. ".5" and "5." both parse under AllowDecimalPoint. Nothing about the Save/Update decision changes: lblTaxId, the caption and CheckTaxStatus behave exactly as before. The existing "WrongPopUp" path for a non-success reply is also untouched.

Some comments become untrue and need mending. The remark that no number check is done in SaveUpdateTax now has to say that the rates were checked, and possibly completed, by the validation before this point. The file header describes what the page does on save, so it gets a sentence about the rate check and the blank-IGST fill. btnSave_Click gets a short comment explaining the early return.

A test should pin down several things. A blank IGST with valid CGST and SGST is filled with their invariant sum and then saved. A sum over 100 is reported and not written. Any non-numeric, signed or over-100 entry blocks the save and names the offending box. Several bad boxes produce one alert containing all their messages. Values that pass are sent to SaveUpdate_Tax trimmed, exactly as before, in both Insert and Update mode.

@@ -2,10 +2,12 @@
  * Edits a single tax setting holding three rates: CGST, SGST and IGST. CheckTaxStatus asks Cls_Tax
  * whether a row exists and sets the save mode and lblTaxId. It runs on first load and again inside
  * clearall. As a result, the first successful INSERT re-queries and leaves the page in Update mode
- * with the new id.
+ * with the new id. Before any save each rate must be a number from 0 to 100 (dot as decimal mark);
+ * CGST and SGST are required and a blank IGST is filled with CGST + SGST.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -84,6 +86,11 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Rates that fail the check are reported in one alert and nothing is sent to Cls_Tax.
+        if (!ValidateRates())
+        {
+            return;
+        }
         // The caption set by CheckTaxStatus decides between INSERT with no id and UPDATE of
         // lblTaxId.
         if (btnSave.Text == "Save")
@@ -95,13 +102,71 @@
             SaveUpdateTax(lblTaxId.Text.Trim(), "UPDATE");
         }
     }
+    /// <summary>
+    /// Checks the three rate boxes before a save. CGST and SGST are required; every filled box must
+    /// hold a number from 0 to 100. A blank IGST is filled with CGST + SGST when both are valid.
+    /// All problems are shown in one alert and the typed values are kept.
+    /// </summary>
+    private bool ValidateRates()
+    {
+        string errors = "";
+        decimal cgst, sgst, igst;
+        bool cgstOk = TryReadRate(txtCGST.Text, "CGST", ref errors, out cgst);
+        bool sgstOk = TryReadRate(txtSGST.Text, "SGST", ref errors, out sgst);
+        if (txtIGST.Text.Trim() == "")
+        {
+            if (cgstOk && sgstOk)
+            {
+                igst = cgst + sgst;
+                if (igst > 100)
+                {
+                    errors += "IGST (CGST + SGST) cannot be more than 100.\n";
+                }
+                else
+                {
+                    txtIGST.Text = igst.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        else
+        {
+            TryReadRate(txtIGST.Text, "IGST", ref errors, out igst);
+        }
+        if (errors != "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "ValidationPopUp", "alert('" + HttpUtility.JavaScriptStringEncode(errors.TrimEnd('\n')) + "');", true);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads one rate from its box. Adds a line to errors and returns false when the trimmed text is
+    /// blank, is not a plain decimal number, or is more than 100.
+    /// </summary>
+    private bool TryReadRate(string text, string name, ref string errors, out decimal rate)
+    {
+        string value = text.Trim();
+        if (value == "")
+        {
+            rate = 0;
+            errors += name + " is required.\n";
+            return false;
+        }
+        if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) || rate > 100)
+        {
+            errors += name + " must be a number from 0 to 100.\n";
+            return false;
+        }
+        return true;
+    }
     private void SaveUpdateTax(string id, string Mode)
     {
         try
         {
             DataSet ds = new DataSet();
             Cls_Tax objtax = new Cls_Tax();
-            // The rates are sent as trimmed text; no number check is done here.
+            // The rates are sent as trimmed text; ValidateRates has already checked them and may
+            // have filled a blank IGST.
             ds = objtax.SaveUpdate_Tax(id, txtCGST.Text.Trim(), txtSGST.Text.Trim(), txtIGST.Text.Trim(), Session["UserId"].ToString(), Mode);
             string[] Msg = ds.Tables[0].Rows[0][0].ToString().Split('~');
             // "success~text" shows the text and re-runs the status check; any other reply shows
